The settings dialog only understands positions and sizes that fit the primary screen. If the search dialog was stored on a second monitor, opening the settings replaces its position with a centred one, cuts its size to the primary screen, and clicking OK writes that back, so a user who only wanted to change another option finds the dialog moved. Positions on any attached screen, including negative coordinates, and sizes up to the largest screen should load, be editable and survive. A position that no attached screen shows should still fall back to the primary screen's centre. Single-screen behaviour must stay the same.

The four up-downs in this form hold the search dialog's Top, Left, Width and Height. Their ranges are set in the load handler, and every limit there comes from the primary screen's working area: Top runs from 0 to the height minus 35, Left from 0 to the width minus 50, and the two size controls stop at the primary height and width. Nothing in those lines knows that a second screen may be attached.

That matters because of how the stored position is loaded. Top and Left are each assigned inside a try block, and when the control rejects the value the catch puts in a centred one. The rejection is silent, which is sensible for a position that really is lost, but a dialog on a neighbouring monitor gets the same treatment. SaveSettings then converts the control values straight back into the stored Top, Left and Width, so the substitute becomes the new stored position.

Take a primary working area of 1920 by 1040 with a second one of the same size to its left, so the second starts at -1920. A dialog stored at Left -1500 and Top 200 is perfectly visible there. Under the present lines the Left control has a minimum of 0, the assignment throws, and with a default width of 800 the catch loads 960 - 400 = 560. Top keeps 200. After OK the dialog is stored at 560, 200 on the wrong screen.

The size has the same flaw. If the second screen has a working area of 2560 by 1400 and the dialog is 2200 wide there, the width control stops at 1920 and the clamp below the position code turns 2200 into 1920. A fix for Left and Top alone would bring the dialog back to the right monitor but shrink it, so the limits for all four values have to change together.

I could simply widen the minimum to some large negative number and raise the maximum, but then the ranges would stop meaning anything, and a position left over from an unplugged monitor would load as if it were fine. Another option is to look up only the screen that contains the stored position and take the ranges from it. That loads correctly, yet it prevents the user from typing a position on any other screen. Ranges built from all attached screens serve both loading and editing.

So I collect the working areas of all screens and take their union for Top and Left. The minimums become the union's top and left edges, and the maximums its bottom minus 35 and its right minus 50, the same margins as now. With the two equal screens above, Left runs from -1920 to 1870 and Top from 0 to 1005, so -1500 and 200 load unchanged.

For the sizes a union is the wrong measure, because two screens side by side would allow a dialog 3840 wide. I use the widest and the tallest working area instead. With the 2560 by 1400 screen attached, a stored width of 2200 stays 2200, and something like 3000 is still clamped, now to 2560. The clamp itself needs no change, since it reads the control's own limits.

A single-screen machine has to behave exactly as today, and one detail could break that quietly. A working area does not always start at 0,0: a taskbar docked at the left or top shifts it. The present ranges ignore that offset and count from 0 using only the width and height. If I fed the raw primary rectangle into the union, the upper limits would move on such a machine. I therefore place the primary area at the origin and keep its size, and leave the other screens at their real coordinates. With one screen the limits are then the same numbers as before.

The union brings a new problem of its own. Screens of different sizes leave corners of the bounding rectangle that belong to no monitor. Suppose a second working area of 1280 by 984 starts at 1920, 0. The ranges then reach 3150 for Left and 1005 for Top, so a stored Left 2400 and Top 1000 pass both range checks, although the smaller screen's working area ends at 984. A per-control check cannot notice this, because each number is valid on its own.

For that reason I test the pair as well. A rectangle of 50 by 35 at the stored position has to touch at least one screen area, otherwise both values go to the centre. In the example the rectangle starts at 1000, below 984, and lies right of the primary area, so the result is Left 560 and Top 220 with a default size of 800 by 600. Today the same input gives Left 560 through the catch and keeps Top 1000. I require touching rather than full containment because a dialog at Left -30 with a screen on each side of the edge is entirely usable and should not be moved.

On one screen this extra test cannot change anything for values within the ranges: the margins of 50 and 35 that bound Left and Top are the size of the rectangle, so it always fits inside the area. The separate fallback per coordinate also stays. A stored Left of 5000 with a Top of 300 on a single 1920 by 1040 screen still gives 560 and 300. I compare against the limits explicitly instead of catching an exception, since being out of range is now an ordinary case to decide, not a failure.

Two limits remain. The up-downs are independent, so a user can still type a pair that falls into a gap between screens; it is stored as typed and corrected the next time the settings load. And a default size larger than the primary screen still yields a centred value that the control may refuse, as it does now. I leave both alone, because fixing them means changing what the editing controls accept or what the fallback means, which is a different question.

Negative numbers in the stored Top and Left are the one thing that reaches beyond this form. SaveSettings writes plain integers and the conversion handles a sign without trouble, so the format does not change. The code that opens the search dialog probably assigns these values to a window directly, but I still have to check that it does not treat a negative value as unset. Callers construct the form from a resource manager, with or without a settings object, and neither of those ways is affected.

The screen list is best kept in one small method, because both the range setup and the gap test need the same rectangles, and any difference between them would bring back the wrong fallback. A test should pin down the single-screen limits 0 to 1005 and 0 to 1870, the -1500, 200 position surviving a load and OK, the 2200 width on the wider screen, the 2400, 1000 gap going to the centre, and a position on a screen that is no longer attached being centred too.

@@ -2,7 +2,8 @@
  * Loads a search engine's stored settings into the controls of a settings dialog, lets the user
  * switch between option pages, and copies the controls back into the engine on OK. OnFormLoad
  * styles the panels, builds a navigation tree whose node Tags 0 to 8 choose the page that
- * OnSettingsNodeSelected brings to the front, sets the up-down ranges and then calls LoadSettings.
+ * OnSettingsNodeSelected brings to the front, sets the up-down ranges from the working areas of all
+ * attached screens and then calls LoadSettings.
  * LoadSettings and SaveSettings map the shared searchEngine object to and from the controls, and
  * ApplyFirstGroupView and ApplySecondGroupView turn a stored result view back into a pair of radio
  * choices. OnOkClicked saves, may apply defaults, sets the auto-save flag, persists and closes;
@@ -117,20 +118,29 @@
             captionPanel.Farbe1 = ThemeColors.CaptionColor1();
             captionPanel.Farbe2 = ThemeColors.CaptionColor2();
 
-            // The four up-downs hold the dialog's Top, Left, Width and Height in that order (see
-            // SaveSettings). Their maximums come from the primary screen's working area; with a
-            // 1920 by 1040 working area the Top range is 0 to 1005 and the Left range is 0 to
-            // 1870.
-            minSizeUpDown.Minimum = 0;
-            minSizeUpDown.Maximum = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 35;
-            maxSizeUpDown.Minimum = 0;
-            maxSizeUpDown.Maximum = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - 50;
-            // The Height control is capped at the working-area height and the Width control at the
-            // working-area width, so a stored size larger than the screen is clamped on load.
+            // The up-downs hold the dialog's Top, Left, Height and Width (see SaveSettings). Top
+            // and Left span every attached screen: with a single 1920 by 1040 working area they
+            // run from 0 to 1005 and from 0 to 1870, and a second such area to the left of it
+            // lowers the Left minimum to -1920.
+            Rectangle desktopArea = Rectangle.Empty;
+            int largestWidth = 0;
+            int largestHeight = 0;
+            foreach (Rectangle area in GetScreenAreas())
+            {
+                desktopArea = Rectangle.Union(desktopArea, area);
+                largestWidth = Math.Max(largestWidth, area.Width);
+                largestHeight = Math.Max(largestHeight, area.Height);
+            }
+            minSizeUpDown.Minimum = desktopArea.Top;
+            minSizeUpDown.Maximum = desktopArea.Bottom - VisibleCornerHeight;
+            maxSizeUpDown.Minimum = desktopArea.Left;
+            maxSizeUpDown.Maximum = desktopArea.Right - VisibleCornerWidth;
+            // The Height control is capped at the tallest working area and the Width control at
+            // the widest one, so a stored size larger than any screen is clamped on load.
             maxYearUpDown.Minimum = 0;
-            maxYearUpDown.Maximum = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+            maxYearUpDown.Maximum = largestHeight;
             minYearUpDown.Minimum = 0;
-            minYearUpDown.Maximum= System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
+            minYearUpDown.Maximum = largestWidth;
 
             // Runs only after the ranges above are in place; see LoadSettings for how values
             // outside them are handled.
@@ -164,6 +174,25 @@
             // Called last, after the tree, colours and loaded values are in place.
             ApplyLocalizedTexts();
             }
+            // Size of the dialog's top left corner that has to stay reachable on a screen.
+            private const int VisibleCornerWidth = 50;
+            private const int VisibleCornerHeight = 35;
+            /// <summary>
+            /// Returns the working area of every attached screen. The primary area is placed at the
+            /// origin, so a taskbar docked at its left or top does not shift the ranges.
+            /// </summary>
+            private Rectangle[] GetScreenAreas()
+            {
+                System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+                Rectangle[] areas = new Rectangle[screens.Length];
+                for (int i = 0; i < screens.Length; i++)
+                {
+                    areas[i] = screens[i].WorkingArea;
+                    if (screens[i].Primary)
+                        areas[i].Location = Point.Empty;
+                }
+                return areas;
+            }
             /// <summary>
             /// Closes without calling SaveSettings, so nothing is copied back into searchEngine on
             /// this path; LoadSettings only reads from it.
@@ -245,7 +274,8 @@
 
                 // Same control-to-field pairing LoadSettings uses: minSizeUpDown is Top,
                 // maxSizeUpDown is Left, minYearUpDown is Width and maxYearUpDown is Height.
-                // Convert.ToInt32 rounds the decimal Value to an int.
+                // Convert.ToInt32 rounds the decimal Value to an int. Top and Left can be negative
+                // when the dialog sits on a screen above or to the left of the primary one.
                 searchEngine.Dialog.Top = System.Convert.ToInt32(minSizeUpDown.Value);
                 searchEngine.Dialog.Left = System.Convert.ToInt32(maxSizeUpDown.Value);
                 searchEngine.Dialog.Width = System.Convert.ToInt32(minYearUpDown.Value);
@@ -402,28 +432,8 @@
             private void LoadSettings()
             {
                 // dialog position and size
-                try
-                {
-                    // If the stored Top is out of range, the catch centres the dialog vertically
-                    // instead. For example, with a working height of 1040 and DefaultHeight 600
-                    // the result is 520 - 300 = 220.
-                    minSizeUpDown.Value = searchEngine.Dialog.Top;
-                }
-                catch
-                {
-                    minSizeUpDown.Value = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 2 - searchEngine.Dialog.DefaultHeight / 2;
-                }
-                try
-                {
-                    // Same fallback for Left: with a working width of 1920 and DefaultWidth 800
-                    // the dialog is centred at 960 - 400 = 560.
-                    maxSizeUpDown.Value = searchEngine.Dialog.Left;
-                }
-                catch
-                {
-                    maxSizeUpDown.Value = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / 2 - searchEngine.Dialog.DefaultWidth / 2;
-                }
-                // Width and Height are clamped rather than caught. For example, a stored width of
+                LoadDialogPosition();
+                // Width and Height are clamped rather than centred. For example, a stored width of
                 // 2500 with a maximum of 1920 loads as 1920, and a negative width loads as 0.
                 minYearUpDown.Value = Math.Max(minYearUpDown.Minimum, Math.Min(minYearUpDown.Maximum, searchEngine.Dialog.Width));
                 maxYearUpDown.Value = Math.Max(maxYearUpDown.Minimum, Math.Min(maxYearUpDown.Maximum, searchEngine.Dialog.Height));
@@ -573,6 +583,40 @@
                 autoResizeCheckBox.Checked = searchEngine.Toolbars.QuickBoxAutoResize;
             }
             /// <summary>
+            /// Fills the Top and Left controls from the stored position. A value outside its range,
+            /// or a position that no attached screen shows, is centred on the primary screen.
+            /// </summary>
+            private void LoadDialogPosition()
+            {
+                // With a 1920 by 1040 working area and a default size of 800 by 600 the centred
+                // position is Top 520 - 300 = 220 and Left 960 - 400 = 560.
+                Rectangle primaryArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                int centredTop = primaryArea.Height / 2 - searchEngine.Dialog.DefaultHeight / 2;
+                int centredLeft = primaryArea.Width / 2 - searchEngine.Dialog.DefaultWidth / 2;
+
+                int top = searchEngine.Dialog.Top;
+                int left = searchEngine.Dialog.Left;
+                if (top < minSizeUpDown.Minimum || top > minSizeUpDown.Maximum)
+                    top = centredTop;
+                if (left < maxSizeUpDown.Minimum || left > maxSizeUpDown.Maximum)
+                    left = centredLeft;
+
+                // Screens of different sizes leave gaps inside the ranges, so two valid numbers
+                // can still point at a place that no screen shows.
+                Rectangle corner = new Rectangle(left, top, VisibleCornerWidth, VisibleCornerHeight);
+                bool isVisible = false;
+                foreach (Rectangle area in GetScreenAreas())
+                    isVisible = isVisible || corner.IntersectsWith(area);
+                if (!isVisible)
+                {
+                    top = centredTop;
+                    left = centredLeft;
+                }
+
+                minSizeUpDown.Value = top;
+                maxSizeUpDown.Value = left;
+            }
+            /// <summary>
             /// Inverse of the desktop view mapping in SaveSettings. It checks one match radio and
             /// one order radio, and enables locationPanel for every view except COLLAPSE_ALL. A
             /// view that is not listed changes nothing.
